When the player drags one way on the role row and then reverses past where the drag began, the model on the other side never responds. The drag stays tied to its first neighbour until release, so the player must let go and start again. Reversing past that point should bring in the model on the new side and send the first one back; at the end of the row the drag should carry on as it does now. A drag interrupted by SelectModel choosing another role, or by the models being disabled, should also leave no half-chosen neighbour behind.

The held part of Update works from delta, the pointer movement since the previous frame. While m_NextIndex is -1 it asks GetNextIndex for a neighbour and stores the index and its ModelSelectBroad. Once that is stored, every later held frame goes to the else branch, which only decides whether the current pair moves apart or comes back together. Nothing there reconsiders which neighbour the drag is about, and the comment says as much: chosen once per drag and kept until release.

That is fine while the player keeps going one way. It fails when they change their mind. Take current 1 with the pointer pressed at x 300. A move to 310 gives delta 10, so GetNextIndex returns 0 and model 0 becomes the neighbour. A move to 320 gives a dir of 10, and model 0 comes forward. If the pointer then jumps to 290, delta is -30 and dir is (1 - 0) * -30, which is -30. The current model goes to the front and model 0 goes back, which is right as far as it goes.

From there every further leftward move produces the same answer. The pointer can travel to 200 and model 2, which sits on the side the player is now dragging toward, never gets a call. The player sees a row that has stopped answering and has to release and press again. The cause is that the code remembers which neighbour it picked but not where the pick happened, so it cannot tell that the gesture has passed to the other side.

So I want to remember one more number: the pointer x just before the movement that chose the neighbour. I call it m_PickPosX. When the first neighbour is stored, it takes the value of m_LastMousePosX, which at that moment still holds the previous frame's position. In the example it is 300, not 310, so the boundary sits where the useful movement started.

The obvious alternative is to record the x of the press and measure everything from there. I prefer the pick point because the two differ at the ends of the row. With current 0, a press at 300 and a drag right to 350 finds no neighbour, since GetNextIndex returns -1. Moving back to 349 today picks model 1 at once. Measured from the press, the pointer would still be on the right at 349, and model 1 would have to wait until it went below 300. Using the pick point keeps that first choice exactly as it is.

Another tempting route is to pick again on every frame from the sign of delta alone. That would be wrong in a different way: a player who pulls model 0 forward a little too far and eases back would immediately swap to model 2, although they only meant to adjust. Easing back must keep returning the same pair until the pointer really passes the pick point. The decision therefore depends on position, while the pushing still depends on movement.

The check itself goes into SwapNextIfCrossed. It multiplies the index difference by the offset from the pick point, the same convention the present dir uses. A result of zero or more means the pointer is on the neighbour's side or exactly on the point, and nothing changes. A negative result means it has crossed, and GetNextIndex is asked for the model on that side using the offset. If one exists, the old neighbour gets GoBack and the new one takes its place.

With the same input as before, the move to 290 now gives an offset of -10, and (1 - 0) * -10 is negative. GetNextIndex(-10) returns 2, model 0 is sent back and model 2 becomes the neighbour. The pick point stays at 300, so crossing it again to the right swaps model 0 back in by the same rule. I do not want to move the boundary on each swap, because then it would drift with how fast the pointer happened to cross.

There is a detail in how much movement to hand on in the crossing frame. The raw delta is -30, but 20 of that only undid the earlier drag toward model 0. Pushing model 2 with the full -30 would credit it with travel that belonged to the old pair. After a swap I therefore reduce delta to the distance beyond the pick point, here -10. Then dir is (1 - 2) * -10, which is 10, so the current model goes back and model 2 comes forward in that same frame.

When there is no model on the far side, the present behaviour is already the right one. With current 3 and neighbour 2, dragging left past the pick point makes GetNextIndex return -1, because 4 is out of range. The swap declines, the neighbour stays 2, delta is untouched, and the pair keeps closing as it does now. The same holds when nothing is current and m_CurIndex is -1: the only possible neighbour is 0, and crossing to the right finds nothing to swap to.

The stored neighbour has a second weakness, which matters more once the drag carries more state. SelectModel sends the current model back and selects another role, yet leaves a neighbour from a drag in progress in place. The role creation board calls SelectModel with a parameter through the main camera's component, so this is a real entry point besides the pointer. If a drag from 1 toward 0 is under way and 0 is then selected, both indexes are 0, dir is always 0, and the rest of that drag only pauses.

Disabling the models has the same gap. The comment in EnableModel says it sends the current model back and resets m_CurIndex, and the neighbour is not mentioned. A leftover index would make the next drag skip the picking step entirely. I want one small CancelDrag that sends the neighbour back if there is one and clears both fields, called from both places. In SelectModel it runs inside the range check, so ignored indexes still leave a drag alone, and before the chosen role is brought forward, so a neighbour that is itself the new choice ends up at the front.

If the pointer is still held after SelectModel, the next nonzero movement simply picks a neighbour of the new current model and records a fresh pick point. I accept that rather than demanding a new press, since requiring one would alter when drags start. I also leave out a dead zone around the pick point. A pointer trembling across it can swap back and forth, but each swap carries only the small distance beyond the point, so the motion should probably stay slight; that is worth checking on a device.

The tests I would want drive the pointer through 300, 310, 320 and 290 with current 1 and check that model 0 is told to go back and model 2 to come forward with -10. A second run should stop at 300 and at 305 and confirm model 0 remains the neighbour. Beyond those, the row ends should keep their single neighbour, and a drag interrupted by SelectModel or by disabling should start its next pick from nothing. The comments at the top and in the held branch describe a fixed neighbour, so they need to tell the new story too.

@@ -2,8 +2,10 @@
  * Lets the player drag between four role models placed in a row, each given a ModelSelectBroad
  * that moves it to the front or back. While the pointer is held, the first nonzero movement picks
  * the neighbouring model, and later movement pushes the current and next models toward or away
- * from the front. On release the next model becomes current only if it has passed the current one
- * in local z. SelectRole then records the choice with CreateRoleManager.
+ * from the front. Dragging back past the point where the neighbour was picked swaps it for the
+ * one on the other side, if the row has one. On release the next model becomes current only if it
+ * has passed the current one in local z. SelectRole then records the choice with
+ * CreateRoleManager.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
     private GameObject[] m_ModelList;
 
     private float m_LastMousePosX = 0f;
+    // Pointer x just before the movement that first picked a neighbour in this drag. The side of
+    // it the pointer is on decides which neighbour the drag is about.
+    private float m_PickPosX = 0f;
     private bool m_bEnableModel = false;
 
     private int m_Dir = 0;
@@ -60,21 +65,30 @@
                 // delta is the movement since the previous frame, because m_LastMousePosX is
                 // refreshed at the end of every held frame. The press frame only records x, since
                 // the press branch is tested first.
-                float delta = GameInput.Get().GetPosX() - m_LastMousePosX;
-
-                // The neighbour is chosen once per drag, on the first frame with nonzero movement,
-                // and kept until release.
+                float posX = GameInput.Get().GetPosX();
+                float delta = posX - m_LastMousePosX;
+
+                // The neighbour is first chosen on a frame whose movement points at a model in the
+                // row. The pointer x from before that movement is kept as the pick point, and the
+                // neighbour changes only if the pointer later crosses it.
                 if (m_NextIndex == -1)
                 {
                     int nextIndex = GetNextIndex(delta);
                     if (nextIndex >= 0)
                     {
-                        m_NextIndex = nextIndex;
-                        m_NextModel = m_ModelList[m_NextIndex].GetComponent("ModelSelectBroad") as ModelSelectBroad;
+                        m_PickPosX = m_LastMousePosX;
+                        SetNext(nextIndex);
                     }
                 }
                 else
                 {
+                    if (SwapNextIfCrossed(posX))
+                    {
+                        // The movement up to the pick point only undid the drag toward the old
+                        // neighbour, so just the part beyond it counts for the new one.
+                        delta = posX - m_PickPosX;
+                    }
+
                     // Positive while the drag heads toward the next model. With current 1, next 0
                     // and delta +10 the result is 10: current goes back and next comes forward. A
                     // delta of −10 reverses this, and zero pauses both.
@@ -128,6 +142,48 @@
         }
 	}
 
+    // Makes the model at a valid index the neighbour that the drag moves.
+    private void SetNext(int index)
+    {
+        m_NextIndex = index;
+        m_NextModel = m_ModelList[m_NextIndex].GetComponent("ModelSelectBroad") as ModelSelectBroad;
+    }
+
+    // Swaps the neighbour once the pointer is on the far side of the pick point, and returns
+    // whether it did. With current 1, next 0 and the pick point at 300, a pointer at 305 or 300
+    // keeps model 0 and a pointer at 290 swaps to model 2. At the end of the row there is no model
+    // to swap to, so the neighbour stays.
+    private bool SwapNextIfCrossed(float posX)
+    {
+        float offset = posX - m_PickPosX;
+        if ((m_CurIndex - m_NextIndex) * offset >= 0f)
+        {
+            return false;
+        }
+
+        int otherIndex = GetNextIndex(offset);
+        if (otherIndex < 0)
+        {
+            return false;
+        }
+
+        m_NextModel.GoBack();
+        SetNext(otherIndex);
+        return true;
+    }
+
+    // Drops the neighbour of an unfinished drag and sends it back, so that the next movement
+    // picks again from the current model.
+    private void CancelDrag()
+    {
+        if (m_NextModel != null)
+        {
+            m_NextModel.GoBack();
+        }
+        m_NextModel = null;
+        m_NextIndex = -1;
+    }
+
     /// <summary>
     /// A rightward (positive) drag picks the lower index and a leftward one the higher. Zero or out
     /// of range gives −1: current 3 dragged left gives 4, so −1; current −1 dragged left gives 0.
@@ -160,6 +216,9 @@
         // Indexes out of range, and the index already current, are ignored.
         if (index >= 0 && index < m_ModelList.Length && index != m_CurIndex)
         {
+            // A neighbour picked for the old current model means nothing to the new one. This
+            // comes before SelectRole, since the neighbour may be the model being selected.
+            CancelDrag();
             if (m_CurModel != null)
             {
                 m_CurModel.GoBack();
@@ -227,10 +286,11 @@
         {
             m_Logo.SetActiveRecursively(!enable);
         }
-        // Disabling sends the current model back and resets m_CurIndex, so a later SelectModel
-        // call with any valid index goes through.
+        // Disabling ends any unfinished drag, sends the current model back and resets m_CurIndex,
+        // so a later SelectModel call with any valid index goes through.
         if (!enable)
         {
+            CancelDrag();
             if (m_CurModel != null)
             {
                 m_CurModel.GoBack();
